Master slides rebuilt from the clipboard are always disposed together with the clipboard data. Code that pastes one into a project therefore cannot safely keep it, unless it alters the public list. A caller should be able to take over one master, or all that remain, and then be responsible for disposing them; the others are still cleaned up. Taken masters stay in MasterSlides, and nothing can be taken from caller-supplied or already disposed data. A read that fails partway should also dispose the slides it created, leave MasterSlides unchanged and throw the same exception.

Ownership of the masters is a single flag today. OnDeserialization sets disposeMasters to true, and from then on DisposeManagedResources calls Dispose on every entry in MasterSlides. If the flag is false, the method returns before the loop and no master is touched. That split is right for masters that a caller passes in, because they stay with that caller. It is too coarse for masters that this object rebuilt itself.

As far as I know the program, the paste side gets this object from a data object through the XML format. Its natural next step is to put a rebuilt master into a project and then dispose the clipboard data. With the present flag, that disposal also disposes the master that has just been pasted. The only ways around it are never to dispose the data, which leaks the masters nobody wanted, or to remove entries from the public MasterSlides list.

Removing entries from the list does work, but it is a poor contract. Nothing in the type says that the list doubles as the record of ownership. A caller that loops over MasterSlides and removes the current entry also invalidates its own enumerator. I want the transfer to be an explicit operation whose name and return value say what happened, while MasterSlides goes on describing the content of the data.

So I keep disposeMasters as it is and add a second private field, releasedMasters, which holds the masters that a caller has taken over. ReleaseMasterSlide records one master and returns true, or returns false if this object does not own it. ReleaseMasterSlides does the same for everything still owned and returns those masters in list order. Disposal then skips whatever IsReleased reports. Both methods leave MasterSlides alone, so calling them inside a loop over that list is safe.

I considered replacing the flag with a set of owned masters, filled when OnDeserialization runs. That would depend on the list being complete at that moment, and I would have to check the order of calls in the base class to be sure of it. Recording the exceptions instead avoids the question. Anything in MasterSlides that was not released is disposed exactly as it is now, including an entry that somebody adds to the list later.

Take three rebuilt masters A, B and C, where the caller wants to keep only B. Today, disposing the data disposes A, B and C. With the new code, ReleaseMasterSlide(B) returns true, disposal calls Dispose on A and C, and MasterSlides still holds three entries. A second ReleaseMasterSlide(B) returns false. If the caller asks for ReleaseMasterSlides after releasing B, it gets A and C, and disposal then has nothing left to do.

Identity matters here, so I compare with ReferenceEquals rather than with Contains. A master type could define its own equality, and two equal but distinct instances must not share one release, because the second would then never be disposed. The cost is a linear search, which is fine for the handful of masters that a clipboard probably holds. If one instance is listed twice, a single release covers both entries, and ReleaseMasterSlides returns it once.

The flag also needs an end state. If it stayed true after disposal, a late ReleaseMasterSlide would return true and hand out a master that has already been disposed. DisposeManagedResources therefore sets disposeMasters back to false after the loop, and later releases give false or an empty list. The same check covers data built from a caller's own masters: the flag is false there, so there is nothing to take over. The summary on the field has to mention this, since OnDeserialization is no longer the only place that assigns it.

Reading has an ownership gap of its own. ReadXElement passes a lazy Select to AddRange, so masters enter MasterSlides one at a time while the child elements are being converted. If a later element fails, the earlier masters already exist. The failed read probably means that OnDeserialization never runs and that no caller ever receives the object. Nobody is then left to dispose those masters, neither this object nor a caller through the new methods.

Suppose the masters element has three children, and the third one produces a slide that is not an IMasterSlide. Today, starting from an empty list, MasterSlides ends up with two undisposed masters and an InvalidCastException leaves the method. With the new code, the masters are collected in the local list created. The third slide is disposed if it implements IDisposable, the cast throws the same InvalidCastException, the first two are disposed in the catch block, and MasterSlides stays empty. A read that succeeds adds the same masters in the same order as before.

I keep the explicit cast rather than throwing an exception of my own, so that the exception type does not change. The bare throw also preserves an exception that comes from CreateSlide itself. The present cast lets a null slide through, and the new code does as well, which is why the catch block uses a null-conditional Dispose call. The XML layout is not involved, since the same child elements are read. I leave IMasterSlideClipboardData as it is, so a caller that holds only the interface will probably need the concrete type to take masters over.

Tests should pin down the transfer first: release one of three masters, dispose the data, and check which of them were disposed and that MasterSlides still counts three. They should also cover a repeated release, a master that is not in the list, data built from a caller's masters, and a release after disposal, all of which must return false. For reading, a context whose third slide has the wrong type should lead to an InvalidCastException, two disposed masters and an unchanged list. Disposing without any release must still dispose every rebuilt master.

@@ -2,7 +2,8 @@
  * Packages master slides for the clipboard. The list constructor copies the masters and gathers
  * the assets, variables, extra data and manifest feature names they need. The XML constructor
  * rebuilds the object instead. CreateXElement and ReadXElement round-trip the masters under one
- * child element. The masters are disposed with the object only after OnDeserialization has run.
+ * child element. The masters are disposed with the object only after OnDeserialization has run, and
+ * only those that no caller has taken over through ReleaseMasterSlide or ReleaseMasterSlides.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -18,10 +19,16 @@
 public sealed class MasterSlideClipboardData : ClipboardDataBase, IMasterSlideClipboardData
 {
     /// <summary>
-    /// Only OnDeserialization sets this, so masters passed in by a caller stay with that caller and
-    /// are not disposed here.
+    /// OnDeserialization sets this and disposal clears it. Masters passed in by a caller stay with
+    /// that caller and are not disposed here.
     /// </summary>
     [NonSerialized] private bool disposeMasters;
+
+    /// <summary>
+    /// Masters that a caller has taken over. They stay in MasterSlides but are not disposed here.
+    /// Null until the first release.
+    /// </summary>
+    [NonSerialized] private List<IMasterSlide> releasedMasters;
 
     public const string LocalName = "masterSlideClipboardData";
 
@@ -30,6 +37,9 @@
 
     public override XName XName => LocalName;
 
+    /// <summary>
+    /// All masters in the data, including those that a caller has already taken over.
+    /// </summary>
     public List<IMasterSlide> MasterSlides { get; private set; }
 
     public MasterSlideClipboardData(IProject project, IEnumerable<IMasterSlide> masterSlides) : base(project, false)
@@ -62,15 +72,46 @@
 
         if (!disposeMasters) return;
 
-        foreach (var master in MasterSlides)
+        foreach (var master in MasterSlides.Where(slide => !IsReleased(slide)))
         {
             master.Dispose();
         }
+
+        // The masters are gone, so a later release must not hand them out.
+        disposeMasters = false;
     }
 
     public override void OnDeserialization(object sender)
     {
         disposeMasters = true;
+    }
+
+    /// <summary>
+    /// Hands one master over to the caller, who must dispose it from then on. Returns false if this
+    /// object does not own the master.
+    /// </summary>
+    public bool ReleaseMasterSlide(IMasterSlide masterSlide)
+    {
+        if (!disposeMasters || IsReleased(masterSlide)) return false;
+        if (!MasterSlides.Any(master => ReferenceEquals(master, masterSlide))) return false;
+
+        if (releasedMasters == null) releasedMasters = [];
+        releasedMasters.Add(masterSlide);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands over every master that this object still owns, in the order of MasterSlides.
+    /// </summary>
+    public List<IMasterSlide> ReleaseMasterSlides()
+    {
+        return MasterSlides.Where(master => ReleaseMasterSlide(master)).ToList();
+    }
+
+    // Compares by reference, so that releasing one master never covers another that equals it.
+    private bool IsReleased(IMasterSlide masterSlide)
+    {
+        return releasedMasters != null && releasedMasters.Any(master => ReferenceEquals(master, masterSlide));
     }
 
     public static class SerializationConstants
@@ -108,8 +149,26 @@
         var assets = element.Element(SerializationConstants.MasterSlides);
         if (assets == null) return;
 
-        // The context turns each child element into a slide, and the cast throws
-        // InvalidCastException if that slide is not an IMasterSlide.
-        MasterSlides.AddRange(assets.Elements().Select(xElement => (IMasterSlide)context.CreateSlide(xElement)));
+        // The masters enter MasterSlides only after every child element has been read.
+        var created = new List<IMasterSlide>();
+        try
+        {
+            foreach (var xElement in assets.Elements())
+            {
+                var slide = context.CreateSlide(xElement);
+                // The cast throws InvalidCastException if the slide is not an IMasterSlide. Such a
+                // slide never reaches the list, so it is disposed first.
+                if (slide is not IMasterSlide) (slide as IDisposable)?.Dispose();
+                created.Add((IMasterSlide)slide);
+            }
+        }
+        catch
+        {
+            // No caller can reach these masters, so they are disposed here.
+            created.ForEach(master => master?.Dispose());
+            throw;
+        }
+
+        MasterSlides.AddRange(created);
     }
 }
